Replay requests stop working once the video control has been unloaded and then shown again with the same view model. The control gives up listening when it unloads and never starts again, so asking for the clip does nothing and no error appears. Replay should work every time the control is back on screen, and each request should still restart the clip only once.

The control listens to ReplayVideoRequested in an unbalanced way. The only place that attaches ReplayVideo is OnDataContextChanged, when the new value is a WordStep1_1ReadViewModel. There are two places that detach it: the same handler for the old value, and the Unloaded lambda for whatever DataContext holds at that moment. Unloading does not necessarily clear DataContext, though. WPF also raises Unloaded when an element merely leaves the visual tree, and the same instance can come back later. If its DataContext is the same object throughout, DataContextChanged has no reason to fire, and nothing restores the subscription.

Take a control whose DataContext is view model A. Setting A attaches the handler, so there is one subscription. Unloading removes it, leaving zero. When the control is loaded again with A still in place, the present code stays at zero and raising the event reaches nobody. With the new handlers, the load step sees A in DataContext and brings the count back to one. This is the same silent loss of replay that the constructor comment warns about for view model swaps, only reached by another route.

I could drop the detach on unload, but that would let a longer-lived view model keep a discarded control alive, which is what that cleanup guards against. Moving the subscription entirely to Loaded is also tempting, since it pairs neatly with Unloaded. However, DataContext is commonly assigned before the control loads, and a request raised in between reaches ReplayVideo today; I do not want to lose it. So I keep the subscription on context change and add one on load.

That overlap needs care. On first display, DataContextChanged normally attaches A and then Loaded runs with A as well, and a plain += in both would call ReplayVideo twice per request. WPF may also raise Loaded more than once without an Unloaded in between. Both paths therefore go through one Subscribe method that removes the handler before adding it. Removing a handler that is not attached is harmless, so the count ends at one whether it was zero or one before. I prefer this to a field remembering the subscribed view model, which would be one more piece of state to keep in step with DataContext. The comment about exactly one subscription becomes "at most one", because an unloaded control normally holds none.

A request raised while the control is unloaded is still not replayed later, which seems right for a clip nobody can see. A test on an STA thread should load, unload and reload one instance with the same view model, then check that a request reaches the control exactly once, and that swapping A for B leaves A without a handler. How the media player itself behaves after being unloaded depends on its settings in the markup, so that still has to be checked by hand.

@@ -20,22 +20,43 @@
         // unsubscribe from the old VM and subscribe to the new one.
         // Otherwise, per-attempt VM swap (reopen / collector) leaks handlers and silently breaks replay.
         DataContextChanged += OnDataContextChanged;
-        Unloaded += (s, e) =>
-        {
-            // Detaches from whatever view model is current at unload, since DataContextChanged may
-            // not fire on teardown.
-            if (DataContext is WordStep1_1ReadViewModel vm)
-                vm.ReplayVideoRequested -= ReplayVideo;
-        };
+        // Unloading drops the subscription but can leave DataContext in place. Showing the same
+        // control again then raises Loaded only, so the subscription is restored there.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is WordStep1_1ReadViewModel oldVm)
             oldVm.ReplayVideoRequested -= ReplayVideo;
-        // Exactly one subscription is held at a time, to the current view model.
+        // At most one subscription is held at a time, to the current view model.
         if (e.NewValue is WordStep1_1ReadViewModel newVm)
-            newVm.ReplayVideoRequested += ReplayVideo;
+            Subscribe(newVm);
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (DataContext is WordStep1_1ReadViewModel vm)
+            Subscribe(vm);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Detaches from whatever view model is current at unload, since DataContextChanged may
+        // not fire on teardown.
+        if (DataContext is WordStep1_1ReadViewModel vm)
+            vm.ReplayVideoRequested -= ReplayVideo;
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: DataContextChanged and Loaded both arrive for the same view model,
+    /// and a second handler would restart the clip twice per request.
+    /// </summary>
+    private void Subscribe(WordStep1_1ReadViewModel vm)
+    {
+        vm.ReplayVideoRequested -= ReplayVideo;
+        vm.ReplayVideoRequested += ReplayVideo;
     }
 
     /// <summary>
